When a posted document collection is turned into a create, update and delete request, its removed Ids are copied without checking them against the rest of the post. A document that is both present and removed is requested as an update and a deletion at once. Zero or negative removed Ids, which belong to no stored document, are requested as deletions, and a repeated Id is requested twice. The request should never contradict itself: removal should win over update, and each stored document should be deleted once. When nothing remains to request, the result should be null.

TransformToCUDList handles its input in two passes that know nothing of each other. The loop over model.Value looks only at item.Value.Id to choose between an update and a create. Later, a separate block walks model.RemovedIds and adds every entry to DeletedEntities. Neither pass consults the other, so the contract can ask for two incompatible things for the same document.

The second weakness is that the two passes disagree about what an Id means. The loop treats a missing, zero or negative Id as a new document, because only a positive Id marks a stored entity. The removal block has no such rule: it only tests that RemovedIds is not null and that its Count is above zero. A document that was added and taken away before it was ever saved may well leave a 0 or a negative Id in that collection, and such an Id then goes out as a deletion of something that does not exist.

A concrete input shows both problems. Take a model with items whose Ids are 5, 7 and null, and RemovedIds of 5, 0, 9 and 9. Under the present lines, 5 and 7 both take the update branch, the null Id takes the create branch, and DeletedEntities receives 5, 0, 9 and 9. Document 5 is therefore updated and deleted in one request, 0 is a deletion without a target, and 9 is requested twice. Under the new lines only 7 is an update, the null Id is still a create, and DeletedEntities holds 5 and 9.

When an Id is both posted and removed, one side has to win, and I choose removal. An entry in RemovedIds states an explicit intent, whereas the item may simply be a form row that was posted along with everything else. Dropping the deletion instead would silently keep a document that somebody asked to remove. How the Connect service orders updates and deletions today still has to be checked, but a request that names each stored Id on one side only does not depend on that order.

The cleaned removed Ids have to be known before the items are sorted, because the loop needs them to decide whether to skip an update. I therefore collect them at the top of the model branch and let both the loop and the deletion block read the same list. The alternative of building the contract as now and then taking entries out of ExistingEntities afterwards is worse. It would have to match update contracts by Id, and it could leave an empty ExistingEntities list behind where callers now get null.

The rule for a stored Id moves into one small private method, which the loop and the collecting method both call. It takes a long? and returns true only for a value above zero, which is the same test as the present HasValue check combined with the negated comparison. Sorting of items into updates and creates therefore does not move for any Id, and the two passes can no longer drift apart on this point. Because the class is partial, I put DocumentSimple in the names of both private methods, so that they are unlikely to clash with members declared in its other parts.

For the collected Ids I use a List<long> and test Contains before adding. This keeps the first occurrence of each Id in posted order, so a clean RemovedIds collection produces exactly the same deletions in the same order as today. A HashSet<long> would make lookups faster, but its enumeration order is not something I want the contract to rest on. The collections come from a posted form and are probably short, so the linear search should not matter.

The null result needs some care. Today a model with no items and RemovedIds containing only 0 gives a contract whose DeletedEntities holds 0. With the new lines the collected list is empty, the deletion block is not entered, and the method returns null, just as it does for a model with nothing in it. The ContractDocuments property of a contract is assigned straight from TransformToCUDList, and callers already have to accept null for an empty model, so this introduces no new kind of result. The comment above dcList has to say that unusable removed Ids do not count.

One case stays deliberately as it is. An item with Id 0 or a negative Id is still created even if the same number appears among the removed Ids. Several new documents can share 0, so that value cannot identify which one was meant, and discarding a posted new document on such a match would lose data.

Tests should pin down the mixed example above, including the order 5 and then 9 in DeletedEntities. They should also cover a model without a value whose RemovedIds is 5, which must still give a contract with one deletion, and one whose RemovedIds holds only 0 and -1, which must give null. A last case with disjoint positive Ids, such as item 7 and removed Id 9, should confirm one update and one deletion, as before.

@@ -1,10 +1,12 @@
 /*
  * Turns a posted collection of document nodes into a create, update and delete request contract
  * for the Connect service, and maps such a contract back onto a node tree. TransformToCUDList
- * sorts each node by Id into update or create entries and copies removed Ids as deletions.
+ * sorts each node by Id into update or create entries and turns the removed Ids of stored
+ * documents into deletions. A removed document is never updated in the same contract.
  * Transform hands the contract to ModelsAdapterHelper together with this class's per-item
  * Transform overloads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.Common;
@@ -22,20 +24,29 @@
 	{
 		public static DocumentSimpleExternalIntegrationCUDListDataContract TransformToCUDList( DocumentSimpleExternalIntegrationModelValueNodeCollectionValueNode model )
 		{
-			// Stays null unless some item or removed Id is found, so a null model, or one with
-			// nothing in it, returns null rather than an empty contract.
+			// Stays null unless there is something to create, update or delete, so a null model,
+			// or one with nothing in it, returns null rather than an empty contract. Removed Ids
+			// that belong to no stored entity do not count.
 			DocumentSimpleExternalIntegrationCUDListDataContract dcList = null;
 			if( model != null )
 			{
+				// Collected before the items are sorted, because a removed entity must not be
+				// updated as well.
+				List<long> removedIds = CollectRemovedDocumentSimpleIds( model );
+
 				if( model.HasValue )
 				{
 					foreach( DocumentSimpleExternalIntegrationModelValueNode item in model.Value )
 					{
 						// A positive Id marks a stored entity to update, while a missing, zero or
 						// negative Id marks a new one. For example, Ids 5, null and 0 give one
-						// update and two creates.
-						if( item.Value.Id.HasValue && !( item.Value.Id.Value <= 0 ) )
+						// update and two creates, as long as 5 is not a removed Id too.
+						if( IsStoredDocumentSimpleId( item.Value.Id ) )
 						{
+							// Removal wins over update: the entity is only listed in DeletedEntities.
+							if( removedIds.Contains( item.Value.Id.Value ) )
+								continue;
+
 							if( dcList == null )
 								dcList = new DocumentSimpleExternalIntegrationCUDListDataContract();
 					
@@ -58,7 +69,7 @@
 				}
 
 				// Handle removed entities
-                if ( model.RemovedIds != null && model.RemovedIds.Count > 0 )
+                if ( removedIds.Count > 0 )
                 {
 					// This runs even when HasValue is false, so a model whose items were all
 					// removed still yields a contract with only DeletedEntities set.
@@ -71,7 +82,7 @@
 						dcList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 					}
 
-                    foreach ( long removedId in  model.RemovedIds)
+                    foreach ( long removedId in removedIds )
                     {
 						dcList.DeletedEntities.Add( removedId );
                     }
@@ -79,6 +90,33 @@
 			}
 
 			return dcList;
+		}
+
+		/// <summary>
+		/// Tells whether an Id belongs to a stored document. A missing, zero or negative Id marks a new one.
+		/// </summary>
+		private static bool IsStoredDocumentSimpleId( long? id )
+		{
+			return id.HasValue && id.Value > 0;
+		}
+
+		/// <summary>
+		/// Collects the Ids of the stored documents to delete, each one once and in posted order
+		/// </summary>
+		private static List<long> CollectRemovedDocumentSimpleIds( DocumentSimpleExternalIntegrationModelValueNodeCollectionValueNode model )
+		{
+			List<long> removedIds = new List<long>();
+			if( model.RemovedIds == null )
+				return removedIds;
+
+			foreach( long removedId in model.RemovedIds )
+			{
+				// A document removed before it was ever stored leaves nothing to delete.
+				if( IsStoredDocumentSimpleId( removedId ) && !removedIds.Contains( removedId ) )
+					removedIds.Add( removedId );
+			}
+
+			return removedIds;
 		}
 
 		public static NodeBase<DocumentSimpleExternalIntegrationModelValueNode> Transform( NodeBase<DocumentSimpleExternalIntegrationModelValueNode> list, DocumentSimpleExternalIntegrationCUDListDataContract dc )
